A configuration batch leaves every section it does not carry unassigned, but it cannot say which sections it does carry. Anyone who wants to know what a save touches, or whether it touches anything at all, has to test each field by hand and keep that list current. Let the batch report the field names of its assigned sections, in declaration order, and answer whether it carries any section. The audit record and the force-save flag describe the save itself and must not count. Existing fields and what is sent must stay as they are.

ConfigDataDto is a partial batch: a sender fills the sections it wants to save and leaves the others at their default. The header comment says that the class has no logic of its own, and that is where the gap lies. The meaning of the object depends on which fields are assigned, yet the object offers no way to ask that question.

Callers already rely on this convention. ConfigSaver guards sections such as AppearanceSettings and DashboardSettings with a null-conditional call before CanCommit, and SetGenericConfig stores null when the generic settings equal the persisted ones. So null means "not part of this save". Code that wants an overview of a batch, for example to describe a save or to notice that there is nothing in it, would have to repeat such a check for every section.

I want two questions answered by the class itself. GetAssignedSectionNames returns the names of the assigned sections, and HasAssignedSections says whether there is at least one. The second is built on the first, so the two cannot disagree. The cost is a small list for each call, which is negligible beside the work of saving a configuration.

The names are the field names, taken with nameof. They are the vocabulary that senders and receivers of this class already share, and a renamed field either carries its reported name along or stops compiling. Separate display texts would be a second set of names to maintain, and they would belong in the user interface rather than in a transfer object.

AuditRecord and ForceSave stay out of the result. They describe the save and are not configuration sections. If AuditRecord counted, a batch with only an audit entry would claim to carry configuration. ForceSave is a plain bool that is false unless the sender sets it, so it has no unassigned state. A forced save with no sections therefore reports no sections, and a caller that cares about the flag can still read it directly.

The obvious shorter route is reflection over the public fields. I decide against it because it needs an exclusion list for the two fields above, and it would silently treat any future bookkeeping field as a section. The order in which reflection returns fields is also not something I want to promise. Explicit entries are longer, but they state the decision for each field and they give declaration order by construction.

The weakness of explicit entries is that someone may add a field and forget its entry. To reduce that risk I split the collection into four private methods and put each one directly after the group of fields that it covers. AddMinerAndPoolSections follows ClockingGroupList, AddCoinAndWalletSections follows DisplayProfileList, AddProfitAndInterfaceSections follows WeatherSettings, and AddRuleAndAccountSections closes the class. Whoever extends a group then has the matching entries close by. One block at the bottom would be tidier to look at but easier to overlook.

Both questions are methods and not properties. The class is a transfer object, so it probably goes through a serializer, and many serializers pick up public properties next to public fields. A computed property could then appear in the transmitted data. Methods are not treated as data members, and I leave every field's name, type and position relative to the other fields alone, so the transferred content should not change.

The shared helper AddIfAssigned takes the section as object. The sections have many unrelated types: CollectionUpdate, ListWrapper and a range of settings classes. All the helper needs to know is whether the reference is null, so a common interface or a generic constraint would add nothing. This does assume that the two wrapper types are reference types, because a boxed struct would never be null. That is probably so, given that unassigned sections are meant to be recognisable, but it is worth confirming in their declarations.

Take a batch in which HostList and CoinSettings are set and nothing else. Today the only way to learn this is to look at all the fields. With the new methods, GetAssignedSectionNames returns "HostList" followed by "CoinSettings", and HasAssignedSections returns true. The order does not depend on which one the sender set first, because the group methods run in the order of the fields.

Now take a new ConfigDataDto with ForceSave set to true. GetAssignedSectionNames returns an empty list, never null, and HasAssignedSections returns false. The same happens after SetGenericConfig receives settings equal to the persisted ones on an otherwise untouched batch, because the field is then null and "GenericSettings" does not appear.

One case needs a clear rule: a collection that is assigned but holds no entries. It counts as assigned. The sender has put an object in the field, and only the wrapper type knows whether an empty update has a meaning, so this class should not interpret it. The documentation comment therefore speaks of assigned sections and not of changed ones. For the same reason I avoid a name such as HasChanges, which would promise a comparison with the persisted configuration that this class does not make.

Two accompanying details follow from this. The header comment can no longer claim that the class has no logic, so it has to describe the report and remind the reader that a new section field needs an entry as well. The list types also require System.Collections.Generic as an import. The present callers, which construct the object and read or assign its fields, need no adjustment.

A test should pin down the empty batch, a batch with only AuditRecord and ForceSave set, and a batch with sections from different groups set in reverse order to prove the ordering. The most valuable test walks the public fields by reflection, skips AuditRecord and ForceSave, assigns each remaining field on a fresh batch and expects exactly that field's name back. It catches both a forgotten entry and an entry that pairs a name with the wrong field. Reflection suits that job well, because there a newly added field ought to fail until somebody decides whether it is a section.

@@ -1,11 +1,14 @@
 /*
- * Carries a batch of configuration sections in public fields and has no logic of its own. It
+ * Carries a batch of configuration sections in public fields. Its only logic reports which of
+ * these sections are assigned, by field name, so each new section field also needs an entry in
+ * the Add...Sections method that follows its group of fields. The batch
  * covers miners, pools, hosts, algorithms, software, clocking, coins, wallets, balances, profit
  * switching, rules, accounts and many settings objects. Collections travel as CollectionUpdate<T>
  * or ListWrapper<T> values and single sections as plain settings objects, and any field not
  * assigned keeps its default. The audit, force-save, miner, pool, host and clocking fields match
  * ConfigMinerDto by name and type, and that class carries only this subset.
  */
+using System.Collections.Generic;
 using CaldeRia.Infrastructure.Contracts.Clocking;
 using CaldeRia.Infrastructure.Contracts.Hosts;
 using CaldeRia.Infrastructure.Contracts.Miner;
@@ -51,6 +54,32 @@
         public bool ForceSave;
 
         /// <summary>
+        /// Returns the field names of all assigned sections in declaration order. AuditRecord and
+        /// ForceSave describe the save itself and are never included. A collection that is assigned
+        /// but empty counts as assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetAssignedSectionNames()
+        {
+            var names = new List<string>();
+            AddMinerAndPoolSections(names);
+            AddCoinAndWalletSections(names);
+            AddProfitAndInterfaceSections(names);
+            AddRuleAndAccountSections(names);
+            return names;
+        }
+
+        /// <summary>
+        /// False when the batch carries no section at all, even if ForceSave is set.
+        /// </summary>
+        public bool HasAssignedSections() => GetAssignedSectionNames().Count > 0;
+
+        private static void AddIfAssigned(List<string> names, string name, object section)
+        {
+            if (section != null)
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Most lists here are a CollectionUpdate of their element type, but
         /// EngineAlgorithmSettingsList, MinerTags and PredefinedCoinList are ListWrapper values, so
         /// code filling this object must build the matching wrapper type for each field.
@@ -77,6 +106,21 @@
 
         public CollectionUpdate<ClockingGroup> ClockingGroupList;
 
+        private void AddMinerAndPoolSections(List<string> names)
+        {
+            AddIfAssigned(names, nameof(ManagedMinerList), ManagedMinerList);
+            AddIfAssigned(names, nameof(ExternalMinerList), ExternalMinerList);
+            AddIfAssigned(names, nameof(SinglePoolList), SinglePoolList);
+            AddIfAssigned(names, nameof(GroupPoolList), GroupPoolList);
+            AddIfAssigned(names, nameof(HostList), HostList);
+            AddIfAssigned(names, nameof(GlobalMinerSettings), GlobalMinerSettings);
+            AddIfAssigned(names, nameof(AlgorithmList), AlgorithmList);
+            AddIfAssigned(names, nameof(EngineAlgorithmSettingsList), EngineAlgorithmSettingsList);
+            AddIfAssigned(names, nameof(ManagedSoftwareList), ManagedSoftwareList);
+            AddIfAssigned(names, nameof(ClockingProfileList), ClockingProfileList);
+            AddIfAssigned(names, nameof(ClockingGroupList), ClockingGroupList);
+        }
+
         public AppearanceSettings AppearanceSettings;
 
         public GuiSettings GuiSettings;
@@ -116,6 +160,26 @@
         public CollectionUpdate<ExchangeBalance> ExchangeBalanceList;
 
         public CollectionUpdate<DisplayProfile> DisplayProfileList;
+
+        private void AddCoinAndWalletSections(List<string> names)
+        {
+            AddIfAssigned(names, nameof(AppearanceSettings), AppearanceSettings);
+            AddIfAssigned(names, nameof(GuiSettings), GuiSettings);
+            AddIfAssigned(names, nameof(ManagedTemplateList), ManagedTemplateList);
+            AddIfAssigned(names, nameof(ExternalTemplateList), ExternalTemplateList);
+            AddIfAssigned(names, nameof(MinerTags), MinerTags);
+            AddIfAssigned(names, nameof(MinerFilterSettings), MinerFilterSettings);
+            AddIfAssigned(names, nameof(PredefinedCoinList), PredefinedCoinList);
+            AddIfAssigned(names, nameof(UserCoinList), UserCoinList);
+            AddIfAssigned(names, nameof(CoinSettings), CoinSettings);
+            AddIfAssigned(names, nameof(MinerGroupList), MinerGroupList);
+            AddIfAssigned(names, nameof(WalletSettings), WalletSettings);
+            AddIfAssigned(names, nameof(OnlineServiceSettings), OnlineServiceSettings);
+            AddIfAssigned(names, nameof(WalletList), WalletList);
+            AddIfAssigned(names, nameof(PoolBalanceList), PoolBalanceList);
+            AddIfAssigned(names, nameof(ExchangeBalanceList), ExchangeBalanceList);
+            AddIfAssigned(names, nameof(DisplayProfileList), DisplayProfileList);
+        }
 
         /// <summary>
         /// Predefined and user pool services share the PoolService element type and differ only by
@@ -152,6 +216,25 @@
 
         public WeatherSettings WeatherSettings;
 
+        private void AddProfitAndInterfaceSections(List<string> names)
+        {
+            AddIfAssigned(names, nameof(PredefinedPoolServiceList), PredefinedPoolServiceList);
+            AddIfAssigned(names, nameof(UserPoolServiceList), UserPoolServiceList);
+            AddIfAssigned(names, nameof(ProfitSwitchingSettings), ProfitSwitchingSettings);
+            AddIfAssigned(names, nameof(ProfitProfileList), ProfitProfileList);
+            AddIfAssigned(names, nameof(ProfitGroupList), ProfitGroupList);
+            AddIfAssigned(names, nameof(InterfaceSettings), InterfaceSettings);
+            AddIfAssigned(names, nameof(DashboardSettings), DashboardSettings);
+            AddIfAssigned(names, nameof(NotificationSettings), NotificationSettings);
+            AddIfAssigned(names, nameof(PerformanceHistorySettings), PerformanceHistorySettings);
+            AddIfAssigned(names, nameof(ActivityLogSettings), ActivityLogSettings);
+            AddIfAssigned(names, nameof(SmtpServerSettings), SmtpServerSettings);
+            AddIfAssigned(names, nameof(CustomProgressField), CustomProgressField);
+            AddIfAssigned(names, nameof(InfoColumnSettings), InfoColumnSettings);
+            AddIfAssigned(names, nameof(AntminerAutoApi), AntminerAutoApi);
+            AddIfAssigned(names, nameof(WeatherSettings), WeatherSettings);
+        }
+
         /// <summary>
         /// The global rule data has its own MinerRuleData type, separate from the UserRule lists
         /// that follow.
@@ -175,5 +258,19 @@
         public GenericSettings GenericSettings;
 
         public GlobalSettings GlobalSettings;
+
+        private void AddRuleAndAccountSections(List<string> names)
+        {
+            AddIfAssigned(names, nameof(GlobalRuleData), GlobalRuleData);
+            AddIfAssigned(names, nameof(PredefinedRuleList), PredefinedRuleList);
+            AddIfAssigned(names, nameof(UserRuleList), UserRuleList);
+            AddIfAssigned(names, nameof(RuleGroupList), RuleGroupList);
+            AddIfAssigned(names, nameof(CurtailRuleList), CurtailRuleList);
+            AddIfAssigned(names, nameof(SecuritySettings), SecuritySettings);
+            AddIfAssigned(names, nameof(UserAccountList), UserAccountList);
+            AddIfAssigned(names, nameof(UserGroupList), UserGroupList);
+            AddIfAssigned(names, nameof(GenericSettings), GenericSettings);
+            AddIfAssigned(names, nameof(GlobalSettings), GlobalSettings);
+        }
     }
 }
